The recent date and time format lists are saved in full however long they are, so the stored history can grow without bound. Let callers give a maximum number of entries when saving either list, keeping those at the front. Saving without a maximum must work as today.

Saving date formats writes one stored element per string, each with the format in Data[0] and the locale in Data[1], through IniManager.AddData. Time formats are written the same way under their own group. Nothing there considers how many entries are worth keeping, so a caller that keeps adding to its list stores a longer history each time. A caller wanting a short list has to trim it before every save.

I want the maximum to be part of the save call, as an overload of SaveDateFormatInfos and one of SaveTimeFormatInfos. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, and other assemblies probably call them. A fixed built-in limit would silently drop entries for callers who save long lists today. The overload can take the leading part of the list with GetRange and hand it to the existing two-argument method, so the tags, element layout and locale handling stay in one place. GetRange returns a new list, so the caller's own list is not shortened.

Take the date formats "yyyy-MM-dd", "yy/M/d" and "MMMM d" with locale 1042. At present all three are written. With a maximum of 2, Math.Min(2, 3) gives 2 and only the first two are written, each still with 1042. With a maximum of 10, Math.Min gives 3 and everything is written. Keeping the front assumes callers put the newest entry first, which is probable for a recent list but still has to be checked where the lists are built.

A maximum of 0 passes an empty list on, so no element is written. A negative maximum makes GetRange throw ArgumentOutOfRangeException before the two-argument save is entered, so a bad value cannot disturb what is already stored. Tests should pin down a maximum below, equal to and above the list length, plus 0 and -1, for both dates and times, and confirm that order is kept and the caller's list is unchanged.

@@ -36,6 +36,17 @@
                 Data[1] = LocaleID.ToString();
                 IniManager.AddData(PathManager.AppName, "DateFormatInfos", "DateFormatInfo", Tags, Data, false);
             }
+        }
+
+        /// <summary>
+        /// 최근 날짜 형식 정보를 앞에서부터 최대 maxCount개까지 Ini 파일에 저장한다.
+        /// </summary>
+        public void SaveDateFormatInfos(List<string> dateFormats, int LocaleID, int maxCount)
+        {
+            // GetRange copies, so the caller's list keeps all its entries. A negative maxCount
+            // throws here, before the stored group is touched.
+            int nCount = Math.Min(maxCount, dateFormats.Count);
+            SaveDateFormatInfos(dateFormats.GetRange(0, nCount), LocaleID);
         }
 
         /// <summary>
@@ -91,6 +102,16 @@
         }
 
         /// <summary>
+        /// 최근 시간 형식 정보를 앞에서부터 최대 maxCount개까지 Ini 파일에 저장한다.
+        /// </summary>
+        public void SaveTimeFormatInfos(List<string> timeFormats, int LocaleID, int maxCount)
+        {
+            // Same limit rule as the date-format overload.
+            int nCount = Math.Min(maxCount, timeFormats.Count);
+            SaveTimeFormatInfos(timeFormats.GetRange(0, nCount), LocaleID);
+        }
+
+        /// <summary>
         /// 최근 시간 형식 정보를 Ini 파일에서 읽어온다.
         /// </summary>
         public bool LoadTimeFormatInfos(List<string> timeFormats, ref int LocaleID)
